A message that has already been given its outcome can still change afterwards. If the wait ends on a timeout and the unit's reply turns up late, the response code is overwritten and the late lines land in the response and error lists, so the message contradicts the result its caller was given, and the lists can change while they are being read. The first outcome should stand, and response, errors and the started flag should stay as they were at that moment until the message is prepared again. Late lines must still be recognised as belonging to the message.

The message holds its outcome in two places: the `ResponseCode` property and the result of `_completion`. In `Completed` the property is assigned unconditionally, and only then is `TrySetResult` called. `TrySetResult` does nothing when the task already has a result, so the task keeps the first outcome while the property takes the last one. After a second call the two disagree, and anyone who awaited the task and then looks at `ResponseCode` gets a different answer.

A second call is easy to reach. The message carries a `ResponseTimeout`, so something probably completes it with a timeout code when the unit is slow. I know that `MessageProcessor` calls `Completed` with `Faulted` for a line starting with the failed prefix and with `Success` otherwise. If a timed-out message is still the one receiving lines when its reply arrives, which I think likely but still have to check, the end line completes it again.

The reply has the same weakness. `ProcessLine` never asks whether the message is finished. Any line that is not an end line goes into `Errors` or `Response`, and `HasResponseStarted` is set. A caller who has been told the wait is over is entitled to read those lists, yet a late line can still grow them. Both are plain `List` instances, so an append during a `foreach` makes the enumeration throw `InvalidOperationException`.

Take a message sent as `system.name` whose wait ends first, with `Completed(ResponseCode.Faulted)` called by whoever gives up on it. Then the line `system.name = A1` arrives, followed by `!Done system.name`. Under the present lines `Response` ends up with one entry, `HasResponseStarted` is true, and the completion that follows the end line sets `ResponseCode` to `Success`, although the awaited task returned `Faulted`. Under the new lines `Response` stays empty, `HasResponseStarted` stays false and `ResponseCode` remains `Faulted`, matching the task.

The task itself already knows whether the message has an outcome, so I use `_completion.Task.IsCompleted` as the test and do not introduce a separate flag that could drift from it. Swapping the two statements in `Completed`, so that the property is assigned only when `TrySetResult` returns true, looks shorter, but it lets a waiter resume before `ResponseCode` is written. Checking first, then assigning, then setting the result keeps the property correct by the time anyone is released.

A check followed by an action is only sound if nothing slips in between, and a timeout and an incoming line probably run on different threads. I therefore guard `PrepareMessage`, the storing part of `ProcessLine`, and `Completed` with one private lock, `_sync`. A line is then either stored wholly before the outcome or not stored at all. Setting the result while holding the lock is harmless as long as continuations do not run inline; I expect `NewCompletion` to ask for asynchronous continuations and will confirm that.

The return value of `ProcessLine` needs care, because false means that the line belongs to another command. A late line for this command is still its own, so the method keeps returning true and merely declines to store it. Returning false would invite the caller to look for another owner or treat the line as stray. The comparison of the end line's command with `CommandTextToSend` comes first, outside the lock, so an end line for a different command yields false whether or not the message is completed.

Splitting out that comparison lets the rest of the method read more simply: an error line is parsed into `Errors`, any other line that is not an end line goes into `Response`, and a matching end line is stored in neither but still marks the reply as started. For a message still waiting this is the same result as now. With `system.name` pending, `system.name = A1` is added to `Response` and gives true, and `!Done other` gives false without touching anything.

`PrepareMessage` has to reopen the message, and it does so by replacing `_completion` as it does today; under the lock, the clearing and the replacement become one step for the other guarded methods. What this cannot solve is a reply to the first sending that arrives after the message has been prepared again with the same command text. The end line carries only the command, so nothing here can tell the two replies apart, and I leave that alone.

Tests should pin down that a second `Completed` with a different code leaves both `ResponseCode` and the awaited result at the first value. They should feed an ordinary line, an error line and the matching end line to a completed message and expect true each time, with both lists and `HasResponseStarted` unchanged, plus false for a foreign end line. A last case calls `PrepareMessage` afterwards and checks that new lines are collected and a new outcome is accepted.

@@ -16,6 +16,8 @@
     public const string FailedPrefix = "!Failed ";
     public const string ErrorPrefix = "!Error ";
 
+    // Guards the reply and its outcome: a timeout may end the wait while lines still arrive.
+    private readonly object _sync = new();
     private TaskCompletionSource<ResponseCode> _completion = NewCompletion();
 
     public string CommandText { get; set; }
@@ -28,6 +30,10 @@
     public int ResponseTimeout { get; set; } = 5000;
     public bool HasResponseStarted { get; set; }
     public bool IsFromCache { get; set; }
+
+    /// <summary>
+    /// The first outcome since the message was prepared, the same one the waiter gets.
+    /// </summary>
     public ResponseCode ResponseCode { get; private set; }
 
     /// <summary>
@@ -43,37 +49,48 @@
     /// </summary>
     public virtual void PrepareMessage()
     {
-        Response.Clear();
-        Errors.Clear();
-        HasResponseStarted = false;
-        IsFromCache = false;
-        ResponseCode = ResponseCode.NotCompleted;
-        _completion = NewCompletion();
+        lock (_sync)
+        {
+            Response.Clear();
+            Errors.Clear();
+            HasResponseStarted = false;
+            IsFromCache = false;
+            ResponseCode = ResponseCode.NotCompleted;
+            _completion = NewCompletion();
+        }
     }
 
     /// <summary>
     /// Takes a line of this message's reply; false when the line belongs to another command.
+    /// A line that comes after the message was completed is taken, but not kept.
     /// </summary>
     public virtual bool ProcessLine(string line)
     {
-        if (IsEndLine(line, out var command))
+        var isEndLine = IsEndLine(line, out var command);
+        if (isEndLine && command != CommandTextToSend)
         {
-            if (command != CommandTextToSend)
-            {
-                return false;
-            }
-        }
-        else if (line.StartsWith(ErrorPrefix))
-        {
-            Errors.Add(ParseError(line));
-        }
-        else
-        {
-            Response.Add(line);
+            return false;
         }
 
-        HasResponseStarted = true;
-        return true;
+        lock (_sync)
+        {
+            if (_completion.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            if (line.StartsWith(ErrorPrefix))
+            {
+                Errors.Add(ParseError(line));
+            }
+            else if (!isEndLine)
+            {
+                Response.Add(line);
+            }
+
+            HasResponseStarted = true;
+            return true;
+        }
     }
 
     public virtual bool HasResponseFinished(string line)
@@ -83,8 +100,17 @@
 
     public void Completed(ResponseCode responseCode)
     {
-        ResponseCode = responseCode;
-        _completion.TrySetResult(responseCode);
+        lock (_sync)
+        {
+            if (_completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Set before the waiter is released, so it never sees the old code.
+            ResponseCode = responseCode;
+            _completion.TrySetResult(responseCode);
+        }
     }
 
     public Task<ResponseCode> WaitAsync()
